OnPaint in the vertical label spells out the nine alignment positions twice, once for each reading direction. The two tables hold the same coordinates under swapped names, so any change to a margin or to a centring formula has to be made twice, and a slip in one makes the directions disagree. The placement rules should exist only once and serve both directions. Text must land exactly where it does today for every alignment and either Sens, including centring for an unrecognised alignment value. The brush used for the text should also be released once the string is drawn.

The last part of OnPaint branches on _sens and then runs a full switch on _alignement inside each branch. For Gauche the positions are measured along the text from the bottom and across from the left edge. For the other direction the comment calls it a mirror mapping: along runs down from the top and across runs left from the right edge. Each branch has its own DrawString call per alignment, so the margin of 1, the halving for centred text and the flush-to-the-end subtraction all appear in both.

The cause is that the second table contains no geometry of its own. Turning the reading direction round amounts to looking at the label after a half turn, so the corner where the text starts moves to the diagonally opposite corner. The coordinates the second table gives for HautDroit are those the first gives for BasGauche, and BasCentre in one is HautCentre in the other. Only the names are exchanged: Haut with Bas, Gauche with Droit, while Centre stays put on either axis.

That suggests keeping the bottom-to-top table and translating the alignment before entering it. A small private static helper, GetAlignementOppose, returns the opposite position for the eight alignments that are not fully centred. OnPaint uses _alignement as it is when _sens is Gauche and the opposite otherwise, then runs one switch on that local value. The direction test remains a plain comparison with Gauche, so any other value of _sens still takes the top-to-bottom path, as the else does now.

Take a label 24 wide and 100 high with text measuring 60 by 15, read top to bottom and aligned HautDroit. The present else branch draws at (1, 1). With the single table the local becomes BasGauche; Bas starts at 1 along and Gauche uses 1 across, which is again (1, 1). With BasGauche the present branch computes 100 - 60 and 24 - 15, so it draws at (40, 9). The opposite is HautDroit, which ends at the top and at the right edge, and that also gives (40, 9).

A tempting alternative is to keep the alignment and reflect the coordinates, subtracting them from the free space. It does not work, because the margins are uneven: the starting side has a margin of 1 and the far side has none. Reflecting the along value 1 in the example would give 39 where the present code uses 40. Swapping the names avoids this, since each alignment then picks up the correct uneven margin from the table itself.

I could also break each alignment into a vertical and a horizontal part and compute two offsets from them. That would be shorter in the end, but it rewrites every case of both tables, and each rewritten case is a chance to move text by a pixel. Leaving the bottom-to-top cases untouched means only the name mapping has to be checked. Storing a swapped value in _alignement when the direction changes would be worse, because the alignment the user chose would no longer be the one held by the control.

The fully centred case and unknown values need a little care. CentreCentre is its own opposite, so the helper hands it back through its default branch. An alignment outside the nine names also comes back unchanged, reaches the default case of the remaining switch and is centred, which is what both tables do with it today. The helper therefore never throws and never turns an odd value into a real position.

The choice of position happens after Width and Height are read again, at the same point where the direction is tested now. If an enlargement of the control sets off handlers that touch the alignment, the value used is still the one in force at that moment. The local is only used for drawing, so _alignement is not written and whatever reads the chosen alignment sees no difference.

With the direction test gone, the block around the switch becomes a using block on brushCrayon. The present code reaches the end of the method without disposing that brush, which leaves a GDI+ handle to the finalizer on each paint. The switch is the last thing OnPaint does, so nothing needs the brush afterwards. I leave its creation where it is and only bound its lifetime here, so the colour is still picked up at the same moment as before.

A test should pin all nine alignments in both directions, drawing each into a bitmap and comparing it with one taken from the present code. The four corners matter most, since a helper that swapped only one axis would still pass for some of the centred positions. An alignment cast from an undefined number should come out the same as CentreCentre in either direction. StyleManager's label style and the code that supplies it are unaffected, as the helper is private and no existing member changes its signature.

@@ -290,6 +290,26 @@
         }
 
         /// <summary>
+        /// Diagonally opposite position: Haut and Bas trade places, as do Gauche and Droit.
+        /// CentreCentre and any unknown value are returned unchanged.
+        /// </summary>
+        private static DetailedTextAlignment GetAlignementOppose(DetailedTextAlignment alignement)
+        {
+            switch (alignement)
+            {
+                case DetailedTextAlignment.HautGauche: return DetailedTextAlignment.BasDroit;
+                case DetailedTextAlignment.HautCentre: return DetailedTextAlignment.BasCentre;
+                case DetailedTextAlignment.HautDroit: return DetailedTextAlignment.BasGauche;
+                case DetailedTextAlignment.CentreGauche: return DetailedTextAlignment.CentreDroit;
+                case DetailedTextAlignment.CentreDroit: return DetailedTextAlignment.CentreGauche;
+                case DetailedTextAlignment.BasGauche: return DetailedTextAlignment.HautDroit;
+                case DetailedTextAlignment.BasCentre: return DetailedTextAlignment.HautCentre;
+                case DetailedTextAlignment.BasDroit: return DetailedTextAlignment.HautGauche;
+                default: return alignement;
+            }
+        }
+
+        /// <summary>
         /// Paints in three steps. It measures the unrotated text, then rotates the Graphics so the
         /// text's x axis runs along the control's height, then places the string in that rotated
         /// space according to the alignment.
@@ -350,14 +370,20 @@
             Width = this.Size.Width;
             Height = this.Size.Height;
 
-            if (this._sens == TextDirection.Gauche)
+            // The table below is written for bottom-to-top text. Top-to-bottom text is the same
+            // layout after a half turn, so it uses the entry of the opposite position.
+            DetailedTextAlignment position = this._sens == TextDirection.Gauche
+                ? this._alignement
+                : GetAlignementOppose(this._alignement);
+
+            using (brushCrayon)
             {
                 // Positions are given as (along, across): along runs up from the bottom, across
                 // runs right from the left edge. Example: a 24x100 label with 60x15 text gives
                 // along (100-60)/2 = 20 and across (24-15)/2 = 4.5. Bas cases start at 1 along,
                 // and Haut cases end at the top. Gauche uses 1 across, and Droit ends at the right
                 // edge.
-                switch (this._alignement)
+                switch (position)
                 {
                     case DetailedTextAlignment.CentreCentre:
                         e.Graphics.DrawString(this._text, this.Font, brushCrayon, (Height - tailleTexteEcran.Width) / 2,
@@ -397,51 +423,6 @@
                         break;
                 }
             }
-            else
-            {
-                // Mirror mapping for top-to-bottom text: along runs down from the top and across
-                // runs left from the right edge. Haut cases therefore use 1 along, and Bas cases
-                // end at the bottom. Droit uses 1 across, and Gauche ends at the left edge.
-                switch (this._alignement)
-                {
-                    case DetailedTextAlignment.CentreCentre:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, (Height - tailleTexteEcran.Width) / 2,
-                                              (Width - tailleTexteEcran.Height) / 2);
-                        break;
-                    case DetailedTextAlignment.CentreDroit:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, (Height - tailleTexteEcran.Width) / 2,
-                                              1);
-                        break;
-                    case DetailedTextAlignment.CentreGauche:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, (Height - tailleTexteEcran.Width) / 2,
-                                              (Width - tailleTexteEcran.Height));
-                        break;
-                    case DetailedTextAlignment.HautDroit:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, 1, 1);
-                        break;
-                    case DetailedTextAlignment.HautGauche:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, 1, (Width - tailleTexteEcran.Height));
-                        break;
-                    case DetailedTextAlignment.HautCentre:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, 1, (Width - tailleTexteEcran.Height) / 2);
-                        break;
-                    case DetailedTextAlignment.BasGauche:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, Height - tailleTexteEcran.Width,
-                                              (Width - tailleTexteEcran.Height));
-                        break;
-                    case DetailedTextAlignment.BasDroit:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, Height - tailleTexteEcran.Width, 1);
-                        break;
-                    case DetailedTextAlignment.BasCentre:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, Height - tailleTexteEcran.Width,
-                                              (Width - tailleTexteEcran.Height) / 2);
-                        break;
-                    default:
-                        e.Graphics.DrawString(this._text, this.Font, brushCrayon, (Height - tailleTexteEcran.Width) / 2,
-                                              (Width - tailleTexteEcran.Height) / 2);
-                        break;
-                }
-            }
         }
     }
 }
